For item groups that get the detailed description, a row without a name produces text that starts with a stray comma, such as ", инвентарный номер: 123". The text should start directly with the first field that has a value, and commas should stand only between fields. This must hold for all five groups with the detailed format. Today that format is spelled out twice, and the name-only format is also repeated, so a correction can easily reach only some groups. Each format should be described once. Rows that have a name must keep exactly the text they get today.

The detailed description is built by appending fields to a StringBuilder. The name goes in first if it is not empty, and every later field brings its own leading comma inside the format string: ", инвентарный номер: {0}", ", год выпуска: {0}" and ", количество: {0}". That works only while something stands before the field. The name is optional in this code, because it is guarded by String.IsNullOrEmpty, yet the fields after it are written as though the name were always there.

A concrete row shows it. Take a row in the OS group with an empty name, inventory number "123", made_year 2010, quantity 2 and valuta "шт". The present lines skip the name and then append the three fields with their commas, giving ", инвентарный номер: 123, год выпуска: 2010, количество: 2 шт". The builder is not empty, so this text is returned as it stands and the fallback to получить_текст_наименования is never reached.

The cause is that the separator belongs to the field rather than to the gap between two fields. A comma should be written only when the builder already holds text. The valuta code already asks this kind of question, checking sb.Length before it appends a space, so the idea is not foreign here. It is just not applied where it matters.

The second difficulty is that the detailed format exists twice. Resources and FloatingOthers have one copy, and OS, IncomplConstr and ExtrafloatingOthers have another with the same checks, labels and order. Correcting the separator in one copy would leave the other groups with the stray comma, and nothing would signal the difference. The comment over the first copy even tells the reader that it matches the OS branch, which is a promise kept only by hand.

So I want one condition that lists all five detailed groups and one body beneath it. The surviving body is the first one, because it carries the explanatory comments about the null check on made_year and about valuta depending on quantity. The copy under OS can then go entirely, since it has no check or label that the first one lacks.

The name-only format has the same shape of problem on a smaller scale. ShortInvestments has its own branch, and IntangibleAssets with LongInvestments has another, and both append the name and nothing else. Neither produces a stray comma, but once the detailed groups are listed together, leaving two identical name-only branches would keep the same trap for the next change of format. I fold them into one condition, so the method reads as the two formats it really has.

For the separator I add a small private helper, добавить_поле_описания, which takes the builder, a label and a value. It writes a comma and a space when the builder has content, then the label, a colon with a space, and the value. The labels stay at the points of use, so a reader of the detailed branch still sees which fields appear and in what order.

I considered trimming a leading comma from the finished string instead. That is shorter, but it treats the symptom, and it would also strip a comma that legitimately begins a name. Another route is to collect the parts in a list and join them. That would work too, but valuta is attached to quantity with a space rather than a comma, so the quantity part would have to be assembled separately first. Deciding at the moment of appending leaves the existing structure alone.

I also considered sending nameless rows to получить_текст_наименования. The closing comment reserves that fallback for rows with no parent group, an unmatched group, or empty group-based text. A row with an inventory number does have group-based text, and dropping the number, year and quantity would lose information that the method returns today. Keeping the fields and losing only the comma is the narrower outcome.

With the new lines, the nameless row above gives "инвентарный номер: 123, год выпуска: 2010, количество: 2 шт". The same row with the name "Станок" gives "Станок, инвентарный номер: 123, год выпуска: 2010, количество: 2 шт", which is what the present lines give, because the builder already holds the name when the first field arrives and every separator is written.

The helper must also behave when fields in the middle are missing. A nameless row with only quantity 2 and valuta "шт" gives ", количество: 2 шт" today and "количество: 2 шт" afterwards. A nameless row with a year and a quantity starts at "год выпуска" and keeps the comma before "количество". If every field is empty, the helper is never called, the builder stays empty and the shared fallback still answers. Valuta without quantity is still not written, since its check stays inside the quantity block.

The row is dynamic, so I have to mind what is bound at run time. The inventory number already passes through String.IsNullOrEmpty, so it has to be a string there, and made_year and quantity are converted with ToString before they are handed over. All three fit a string parameter, and the null checks remain in front of the conversions. With a single helper of that name there is no overload for the runtime binder to weigh up. Combining the group comparisons changes no match either, as long as the system groups have distinct identifiers, which is probably so but worth confirming.

Two comments need attention. The one above the first branch refers to an OS branch below it, which will no longer exist, so it should describe the format for all the listed groups instead. The description at the top of the file says that the detailed format is the name followed by the other fields. That stays right, but it should also say that empty fields are skipped and that separators stand only between filled ones, since that is now a rule of the text.

Tests should pin the nameless row for each of the five detailed groups, because agreement between them is half of the point. They should also fix the full "Станок" text, a nameless row with only a quantity, a row with every field empty that reaches the fallback, and one name-only row for each of ShortInvestments, IntangibleAssets and LongInvestments with an inventory number set, to show that the number stays out. The method is private, so the tests would have to go through a caller or reflection. Anything that relies on the leading comma would notice the difference; I think that unlikely, but it should be checked where the text is consumed.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line text description of an item-list row. The parent group GUID picks one of two
  * formats. One format is the name only. The other is the name followed by inventory number, year
- * of manufacture, and quantity with its valuta. Personal rows use получить_текст_наименования
+ * of manufacture, and quantity with its valuta. Empty fields are skipped, and a comma is written
+ * only between two filled ones. Personal rows use получить_текст_наименования
  * instead, and so do rows with no parent group, rows whose group matches none of the listed system
  * groups, and rows whose chosen format produces an empty string.
  */
@@ -34,14 +35,20 @@
             var itemGroup = itemListRow.parent_group_id;
             if (itemGroup != null)
             {
-                // Resources and FloatingOthers use the same detailed format as the OS branch
-                // below. Example: name "Станок", inventory number "123", made_year 2010, quantity
+                // All groups listed here share the detailed format: the name, then every filled
+                // field. Example: name "Станок", inventory number "123", made_year 2010, quantity
                 // 2, valuta "шт" gives "Станок, инвентарный номер: 123, год выпуска: 2010,
                 // количество: 2 шт".
                 if (
                     (itemGroup == SystemItemGroups.Resources.GetGuid())
                     ||
                     (itemGroup == SystemItemGroups.FloatingOthers.GetGuid())
+                    ||
+                    (itemGroup == SystemItemGroups.OS.GetGuid())
+                    ||
+                    (itemGroup == SystemItemGroups.IncomplConstr.GetGuid())
+                    ||
+                    (itemGroup == SystemItemGroups.ExtrafloatingOthers.GetGuid())
                 )
                 {
                     if (!String.IsNullOrEmpty(itemListRow.name))
@@ -51,19 +58,19 @@
 
                     if (!String.IsNullOrEmpty(itemListRow.inventory_number))
                     {
-                        sb.AppendFormat(", инвентарный номер: {0}", itemListRow.inventory_number);
+                        добавить_поле_описания(sb, "инвентарный номер", itemListRow.inventory_number);
                     }
 
                     // made_year is checked for null before ToString, because calling it on null
                     // would throw. A value that prints as empty is also skipped.
                     if (itemListRow.made_year != null && !String.IsNullOrEmpty(itemListRow.made_year.ToString()))
                     {
-                        sb.AppendFormat(", год выпуска: {0}", itemListRow.made_year.ToString());
+                        добавить_поле_описания(sb, "год выпуска", itemListRow.made_year.ToString());
                     }
 
                     if (itemListRow.quantity != null && !String.IsNullOrEmpty(itemListRow.quantity.ToString()))
                     {
-                        sb.AppendFormat(", количество: {0}", itemListRow.quantity.ToString());
+                        добавить_поле_описания(sb, "количество", itemListRow.quantity.ToString());
 
                         // valuta is written only inside the quantity block, so it never appears
                         // without a quantity.
@@ -80,52 +87,10 @@
                         }
                     }
                 }
-                else if (itemGroup == SystemItemGroups.ShortInvestments.GetGuid())
-                {
-                    if (!String.IsNullOrEmpty(itemListRow.name))
-                    {
-                        sb.Append(itemListRow.name);
-                    }
-                }
+                // The remaining listed groups are described by the name only.
                 else if (
-                    (itemGroup == SystemItemGroups.OS.GetGuid())
+                    (itemGroup == SystemItemGroups.ShortInvestments.GetGuid())
                     ||
-                    (itemGroup == SystemItemGroups.IncomplConstr.GetGuid())
-                    ||
-                    (itemGroup == SystemItemGroups.ExtrafloatingOthers.GetGuid())
-                )
-                {
-                    if (!String.IsNullOrEmpty(itemListRow.name))
-                    {
-                        sb.Append(itemListRow.name);
-                    }
-
-                    if (!String.IsNullOrEmpty(itemListRow.inventory_number))
-                    {
-                        sb.AppendFormat(", инвентарный номер: {0}", itemListRow.inventory_number);
-                    }
-
-                    if (itemListRow.made_year != null && !String.IsNullOrEmpty(itemListRow.made_year.ToString()))
-                    {
-                        sb.AppendFormat(", год выпуска: {0}", itemListRow.made_year.ToString());
-                    }
-
-                    if (itemListRow.quantity != null && !String.IsNullOrEmpty(itemListRow.quantity.ToString()))
-                    {
-                        sb.AppendFormat(", количество: {0}", itemListRow.quantity.ToString());
-
-                        if (!String.IsNullOrEmpty(itemListRow.valuta))
-                        {
-                            if (sb.Length > 0)
-                            {
-                                sb.Append(" ");
-                            }
-
-                            sb.Append(itemListRow.valuta);
-                        }
-                    }
-                }
-                else if (
                     (itemGroup == SystemItemGroups.IntangibleAssets.GetGuid())
                     ||
                     (itemGroup == SystemItemGroups.LongInvestments.GetGuid())
@@ -149,5 +114,22 @@
             // group-based text.
             return получить_текст_наименования(itemListRow);
         }
+
+        /// <summary>
+        /// Appends one field to a description as "label: value". The comma is written only when the
+        /// builder already holds text, so a row without a name starts directly with its first
+        /// filled field. The caller checks that the value is not empty.
+        /// </summary>
+        private static void добавить_поле_описания(StringBuilder sb, string label, string value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+
+            sb.Append(label);
+            sb.Append(": ");
+            sb.Append(value);
+        }
     }
 }
